Once the UI has closed its CleanSound connection, GetCleanSoundConnection answers "CleanSoundConnection is already init" to every later request until the service restarts. The same happens if a flag is sent through SetConnectionFlag while no connection is open, or if the progress callback fails with anything other than a cancellation. A connection that has ended, for whatever reason, should leave the way free for the next one, and a flag sent with none open should change nothing. Closing should also end the connection right away, without one more heartbeat, so a UI that reopens quickly is not refused.

GetCleanSoundConnection lives on one static integer, _connectionStatus: -1 means nothing is connected, 0 means the loop runs, and 1 means the UI has asked it to stop. The entry test is IsInitConnection, which returns true for anything other than -1, and then the call is answered with "CleanSoundConnection is already init". So a new connection is possible only if whoever ended the last one put the value back to -1.

Only one ending does that. The catch for OperationCanceledException sets -1 when the status is still 0. The ordinary ending, where SetConnectionFlag(true) stores 1 and the loop sees it through IsExitConnection, just breaks out and leaves 1 behind. From then on IsInitConnection is true for the life of the process. A third ending is any other exception from reportProgress: it leaves the method with the status at 0, which looks like a loop that is still running although none is.

There is also a way to block the connection before it ever opens. SetConnectionFlag writes its value unconditionally, so true sent with no loop running stores 1, and false stores 0. Either one turns the first real request away. I know that CleanSoundAccess passes its isExitUwp value straight to this method, so both values can probably arrive at any moment, including when the UI shuts down after a connection that has already gone.

Take a UI that connects, gets heartbeats at about 5 and 10 seconds, and closes at 12. Today the loop is inside Thread.Sleep(5000), so it wakes at 15, sends a third heartbeat, then sees the exit and returns "Final result: 4" with the status stuck at 1. A request at 20 seconds is refused, and so is every one after it. With the new behaviour the loop wakes at 12, sends nothing more, returns "Final result: 3" and leaves the status at -1, so a request at 20 seconds, or at 13, opens normally.

The smallest repair would be to set -1 after the loop and leave the sleep alone. I don't think that is enough. For up to five seconds after the UI closes, the old loop would still hold the connection, and a window reopened in that gap would be refused with no sign that retrying might help. Letting a new call take over while the old loop sleeps is worse, because two loops would then share one status and the older one could clear it under the newer. Waking the loop on exit closes the gap and keeps a single owner.

For the wait I use Monitor.Wait on _lockConnection with the same 5000 milliseconds, and SetConnectionFlag(true) pulses that lock. The lock already guards the status, so no extra handle needs creating or disposing. The wait has to look at the status first: an exit requested while a heartbeat is being delivered pulses when nobody is waiting, and without that check the loop would sleep a full interval. Monitor.Wait releases the lock while it waits, and the callback runs outside it, so a callback that itself calls SetConnectionFlag cannot deadlock.

Claiming the connection also needs to be one step. At present IsInitConnection and SetConnectionFlag(false) take the lock separately, so two requests arriving together can both pass the test and both start looping. Testing for -1 and storing 0 under one lock settles that. It is needed in any case, because SetConnectionFlag must now ignore calls while the status is -1 and therefore can't be what opens a connection.

Releasing happens in two spots: after the loop, which both the exit and the cancellation reach, and in a bare catch beside the existing OperationCanceledException one, which releases and rethrows so the caller still receives the same exception. A finally around the whole loop would do the same job, but the callback is the one call in there that I expect to throw, so the narrower form is sufficient. The cancel path used to keep an exit requested meanwhile; that exit was meant for the loop that is ending, so dropping it is right.

Some behaviour stays as it is. A second request while a loop is really running still gets the "already init" payload. False sent after true, before the loop has reacted, still withdraws the exit; the pulse then only makes the next heartbeat come early. One trade-off is deliberate: an exit that arrives just before its own connection opens is no longer remembered, so that loop runs until its callback is cancelled or another exit comes. Remembering it is exactly what blocks later connections today.

Tests should pin down the sequences: open, exit, open again, where the second open must send heartbeats; SetConnectionFlag with true and with false before any open, followed by an open that succeeds; a callback throwing InvalidOperationException, which must reach the caller and still allow a reopen; and an exit during the wait, which must return well inside five seconds with no further callback. An overlapping open must still be refused. The status is static, so each test has to end its own connection before the next begins.

@@ -75,9 +75,9 @@
         // Connection pattern fields
         private static int _connectionStatus = -1;
         /// <summary>
-        /// Guards _connectionStatus, which is -1 before any connection, 0 while
+        /// Guards _connectionStatus, which is -1 while no connection is open, 0 while
         /// GetCleanSoundConnection is looping and 1 once SetConnectionFlag(true) asks the loop to
-        /// end.
+        /// end. An exit request also pulses this lock to wake the waiting loop.
         /// </summary>
         private static readonly object _lockConnection = new object();
 
@@ -689,43 +689,62 @@
     #region CleanSound Connection Command handler
 
     /// <summary>
-    /// True asks a running GetCleanSoundConnection loop to stop; false marks a connection as
-    /// running.
+    /// True asks a running GetCleanSoundConnection loop to stop at once; false withdraws an exit
+    /// the loop has not acted on yet. With no connection open, neither value has any effect.
     /// </summary>
     public void SetConnectionFlag(bool isExitUwp)
         {
             lock (_lockConnection)
             {
+                // A value stored while nothing is looping would turn away the next connection.
+                if (_connectionStatus == -1) return;
+
                 _connectionStatus = isExitUwp ? 1 : 0;
-            }
-        }
-
-        private bool IsInitConnection()
+                if (isExitUwp) Monitor.PulseAll(_lockConnection);
+            }
+        }
+
+        // Tests and claims in one step, so two calls arriving together cannot both start a loop.
+        private bool TryOpenConnection()
         {
             lock (_lockConnection)
             {
-                return _connectionStatus != -1;
-            }
-        }
-
-        private bool IsExitConnection()
+                if (_connectionStatus != -1) return false;
+
+                _connectionStatus = 0;
+                return true;
+            }
+        }
+
+        private void CloseConnection()
         {
             lock (_lockConnection)
             {
+                _connectionStatus = -1;
+            }
+        }
+
+        // Waits up to the given time; returns true as soon as an exit has been requested.
+        private bool WaitForExitConnection(int milliseconds)
+        {
+            lock (_lockConnection)
+            {
+                // An exit requested during a heartbeat has already pulsed, so look before waiting.
+                if (_connectionStatus != 1) Monitor.Wait(_lockConnection, milliseconds);
                 return _connectionStatus == 1;
             }
         }
 
         /// <summary>
         /// Heartbeat loop holding the request open, sending a CALLBACK every five seconds until
-        /// SetConnectionFlag(true) or reportProgress throws OperationCanceledException. Any status
-        /// other than -1 returns at once, including a 1 left by an earlier exit; only the cancel
-        /// path resets the status to -1.
+        /// SetConnectionFlag(true) or reportProgress throws OperationCanceledException. A call made
+        /// while another loop is running returns at once; every way out of the loop resets the
+        /// status to -1, so a later call can connect again.
         /// </summary>
         public Response GetCleanSoundConnection(string payload, Action<Response> reportProgress)
         {
             LogUtil.Logger.Info("CleanSoundConnection begin");
-            if (IsInitConnection())
+            if (!TryOpenConnection())
             {
                 return new Response
                 {
@@ -734,22 +753,16 @@
                 };
             }
 
-            // Claims the connection so later calls take the early return.
-            SetConnectionFlag(false);
-
             int count = 1;
 
             while (true)
             {
-                if (IsExitConnection())
+                // An exit ends the wait early, so no further heartbeat goes out after it.
+                if (WaitForExitConnection(5000))
                 {
                     LogUtil.Logger.Info("CleanSoundConnection request canceled by UI exit");
                     break;
                 }
-
-                // Exit is checked before sleeping, so an exit set during the sleep still lets one
-                // more heartbeat go out.
-                Thread.Sleep(5000);
 
                 LogUtil.Logger.Info($"CleanSoundConnection heartbeat #{count}");
 
@@ -764,15 +777,18 @@
                 catch (OperationCanceledException)
                 {
                     LogUtil.Logger.Info("CleanSoundConnection request canceled by callback");
-                    // Resets only if still running, so an exit requested meanwhile is kept.
-                    lock (_lockConnection)
-                    {
-                        if (_connectionStatus == 0) _connectionStatus = -1;
-                    }
                     break;
                 }
-            }
-
+                catch
+                {
+                    // Any other failure still reaches the caller, but must not leave the
+                    // connection claimed.
+                    CloseConnection();
+                    throw;
+                }
+            }
+
+            CloseConnection();
             LogUtil.Logger.Info("CleanSoundConnection exit");
 
             return new Response
